The export tests cover a full save, a cancel at either pick or in the units dialog, and each radio button of the units dialog. Three paths have no test. Nothing checks that cancelling the save dialog leaves no file and reports no success. Nothing checks that a pick rejected for matching the origin or for a different elevation can still be cancelled cleanly. Nothing checks that the units dialog keeps the old unit when the user picks another one and then presses Cancel. Each of these could silently write wrong or unwanted data, so each needs coverage.

The main export test drives the command through three windows and checks the saved file's origin, rotation and units. It does not check that the file was absent before the run, so the closing `CoordSysZup.FromXmlFile(path)` would also pass if a file from an earlier run were already there. `Gui.TempDir()` probably hands out a fresh directory, but one `Assert.False(File.Exists(path))` before the run makes the test prove that this command wrote the file. It costs nothing and loosens no check.

The cancel theory, `CancelAtAPickOrInTheUnitsDialogSavesNothing`, feeds the picks and a `Gui` that answers the expiry window with OK and the next window with Cancel. Its three cases stop at the first pick, at the second pick, or in the units dialog. The save dialog is never reached there, so cancelling it has no test at all. That is the last point where the user can back out, and a regression there could write a file or print the success line anyway.

For the save-dialog case I build a new `Gui` that answers OK to the expiry message, picks "Meters (M)" and OK in the units dialog, and then types a path into the save dialog before pressing Cancel. Typing the path matters: if the dialog only got "Cancel", a later `File.Exists(path)` check would pass trivially because the path was never offered. With the path typed, the file's absence after the run shows that Cancel really dropped it. The picks are 100,200,5 and 90,200,5, the same accepted pair the export test uses, so no retry message appears. I therefore assert three windows, no "Successfully saved" and no "ERROR" in the output. The file name differs from "Site.accsxml" so the two tests cannot interfere.

The existing cancel theory asserts `DoesNotContain("ERROR", output)`, so it cannot hold a case where a pick is first rejected and then cancelled. That sequence is plausible: the user clicks the origin again by mistake, sees the error, and presses Enter to give up. I want a separate theory whose data pairs the picks with the error message expected in the output. With "1,2,3\n1,2,3\n\n", the second pick equals the origin, so the output should contain "ERROR: Selected Point is the same as Origin - please try again..." and the following empty line cancels. With "1,2,3\n1,5,4\n\n", the second pick lies at Z 4 against the origin's Z 3, so the elevation message is expected before the cancel.

In both of those cases only the expiry window should appear, since the units dialog opens only after two accepted picks. I assert one shown window and no success line. The `Gui` is built the same way as in the existing theory, with a Cancel answer ready for a units dialog that should never open. If the command wrongly went on to the units dialog, the count would be two and the test would fail. I expect the retry prompt to treat an empty line like the plain second prompt does, as the existing "1,2,3\n\n" case shows for a first attempt. This test pins that down for a retry too.

The radio-button theory only ever presses OK in `FrmUnits`. Nothing checks that Cancel discards a selection. If the form wrote `cs.Units` as soon as a radio button changed, every OK case would still pass, yet Cancel would silently change the unit. I add a fact that starts `cs` at MM, clicks "Inches (IN)", then Cancel. It asserts that `ShowDialog()` returns `System.Windows.Forms.DialogResult.Cancel` and that the unit is still MM. Clicking a different button before Cancel is the point: cancelling straight away would prove nothing if the form only writes on change. I keep the fully qualified `DialogResult` as the neighbouring theory does, rather than adding a using.

I considered widening the rotation coverage with picks in other directions. The only fixed point is that 10 units along -X reads as 90 degrees. The convention and normalisation for +X or -Y would be guesses, so I leave rotation alone. The expiry window stays answered with OK in every new `Gui` that runs the command, exactly as in the existing tests that run it, and its text is not touched.

As an example, under the current tests the input "AcCoordSysExport\n1,2,3\n1,2,3\n\n" is not exercised at all. Under the new theory it must give one shown window, the "same as Origin" error line, and no success line. The export with a typed path and Cancel in the save dialog is likewise untested today. Afterwards it must show three windows and leave no file at the typed path.

@@ -14,6 +14,8 @@
         public void ExportSavesThePickedOriginRotationAndUnits()
         {
             string path = Path.Combine(Gui.TempDir(), "Site.accsxml");
+            // The file must not exist beforehand, so reading it back proves this run wrote it.
+            Assert.False(File.Exists(path));
             string output;
             // Three windows are answered in order: the expiry message gets OK, the units dialog
             // gets Feet and then OK, and the save dialog gets the typed path and then Save.
@@ -39,6 +41,22 @@
             Assert.Equal(Math.PI / 2, cs.RotationInXYPlane, 12);
         }
 
+        [Fact]
+        public void CancelInTheSaveDialogWritesNoFile()
+        {
+            string path = Path.Combine(Gui.TempDir(), "Cancelled.accsxml");
+            // The picks and the units dialog succeed. The save dialog gets the typed path and then
+            // Cancel, so a missing file shows that Cancel dropped the export.
+            using (Gui gui = new Gui(new[] { "OK" }, new[] { "Meters (M)", "OK" }, new[] { path, "Cancel" }))
+            {
+                string output = Gui.Run(AutoCADStandIn.Program.Main, AddIn, "AcCoordSysExport\n100,200,5\n90,200,5\n");
+                Assert.Equal(3, gui.Shown.Count);
+                Assert.DoesNotContain("Successfully saved", output);
+                Assert.DoesNotContain("ERROR", output);
+            }
+            Assert.False(File.Exists(path));
+        }
+
         /// <summary>
         /// One Gui serves all three cases. An empty line at the first or second pick cancels before
         /// the units dialog, so only the expiry window appears. Two distinct picks at the same Z
@@ -59,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// A second pick that is rejected and then answered with an empty line cancels before the
+        /// units dialog, so only the expiry window appears, but the rejection is still reported.
+        /// </summary>
+        [Theory]
+        [InlineData("1,2,3\n1,2,3\n\n", "ERROR: Selected Point is the same as Origin - please try again...")]
+        [InlineData("1,2,3\n1,5,4\n\n", "ERROR: Selected Point has different WCS Elevation to Origin - please try again...")]
+        public void CancelAfterARejectedPickSavesNothing(string picks, string error)
+        {
+            using (Gui gui = new Gui(new[] { "OK" }, new[] { "Cancel" }))
+            {
+                string output = Gui.Run(AutoCADStandIn.Program.Main, AddIn, "AcCoordSysExport\n" + picks);
+                Assert.Equal(1, gui.Shown.Count);
+                Assert.Contains(error, output);
+                Assert.DoesNotContain("Successfully saved", output);
+            }
+        }
+
         [Theory]
         [InlineData("Millimeters (MM)", CoordSysUnits.MM)]
         [InlineData("Centimeters (CM)", CoordSysUnits.CM)]
@@ -76,5 +112,18 @@
             }
             Assert.Equal(expected, cs.Units);
         }
+
+        [Fact]
+        public void CancelInTheUnitsDialogKeepsTheUnit()
+        {
+            // Another radio button is clicked before Cancel, so a pass shows that Cancel discards
+            // the choice rather than that nothing was chosen.
+            CoordSysZup cs = new CoordSysZup { Units = CoordSysUnits.MM };
+            using (new Gui(new[] { "Inches (IN)", "Cancel" }))
+            {
+                Assert.Equal(System.Windows.Forms.DialogResult.Cancel, new FrmUnits(null, cs).ShowDialog());
+            }
+            Assert.Equal(CoordSysUnits.MM, cs.Units);
+        }
     }
 }
